When the specification inside a filter details entity cannot be translated, the exception message blames the filter details as a whole, in both directions. It reads the same as when the details object itself cannot be read. The message should say that the specification failed, so a mapping fault can be located at once. The exception type, inner exception, opening words and successful results should stay as today.

Both BusinessToService and ServiceToBusiness build their result in a single object initializer inside a single try. That initializer does two different jobs: it copies CreateComment straight across, and it hands Specification to service.Translate, which runs a separate translation. Anything thrown by either job lands in the same catch and becomes a CommunicationTranslatorException saying only that the filter details type cannot be translated. The copy is trivial, so the nested translation is probably the usual source of failure, yet the message never mentions it and points at the wrong level.

Take a business value with CreateComment "new filter" and a Specification for which service.Translate throws an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhFilterDetails, with that exception as the inner one. A null value gives exactly the same message, with a NullReferenceException inside. After the change the first case ends in ": Specification failed", while the null value keeps the present text. The inbound direction behaves alike, with the full name of FilterDetailsXmlType in the message.

I split each method into two stages. The first creates the result and copies the comment under the existing generic message; the second translates Specification, assigns it and returns the result. Reading value.CreateComment first matters, because a null value then fails in the first stage and is never blamed on the specification. Catching CommunicationTranslatorException separately in the existing try would be shorter, but it would only recognise nested failures of that one type. The service may well throw something else, for instance when no suitable translator is registered, and that would still get the vague message. Letting the nested exception through untouched is no better, since it would lose the fact that the specification belonged to filter details.

The new message keeps the old one as its beginning and appends the member name, so code that matches on the opening words still works; code comparing the whole text for a specification failure would notice the difference. The exception type is unchanged and the original exception is still attached as the inner one. I add no rule for a null Specification: it still goes to the service as it does now, and if the service rejects it, the failure is now reported as a specification failure. The comment about that belongs next to the call, so it moves there. The comment in the inbound method about keeping the field pair in step remains true.

Tests should pin both directions. A service stub that throws from Translate should produce a CommunicationTranslatorException whose message ends in "Specification failed" and whose inner exception is the very instance thrown. It is worth running that with both a CommunicationTranslatorException and an unrelated type, because the two must be treated alike. A successful case should confirm that the comment and the translated specification both arrive in the result. If the null value case can be reached through the base class, which still has to be checked, it should keep the message without the suffix.

@@ -20,21 +20,29 @@
         /// <exception cref="CommunicationTranslatorException">On any error or exception thrown in this method.</exception>
         protected override FilterDetailsXmlType BusinessToService(IEntityTranslatorService service, NhFilterDetails value)
         {
-            // Specification is passed to its own translator without a null check, so how a null is
-            // handled depends on that translator.
+            FilterDetailsXmlType details;
             try
             {
                 // CreateComment is copied as it is, and a null comment stays null.
-                return new FilterDetailsXmlType
-                {
-                    CreateComment = value.CreateComment,
-                    Specification = service.Translate<SpecificationType>(value.Specification)
-                };
+                details = new FilterDetailsXmlType { CreateComment = value.CreateComment };
             }
             catch (Exception e)
             {
                 // The wrap keeps the error inside the translator's exception type.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFilterDetails)}", e);
+            }
+
+            // Specification is passed to its own translator without a null check, so how a null is
+            // handled depends on that translator.
+            try
+            {
+                details.Specification = service.Translate<SpecificationType>(value.Specification);
+                return details;
+            }
+            catch (Exception e)
+            {
+                // Names the nested part, so that the fault is not blamed on the details themselves.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFilterDetails)}: {nameof(value.Specification)} failed", e);
             }
         }
 
@@ -49,19 +57,27 @@
         {
             // This is the reverse of the outbound mapping, so the same field pair must stay in
             // step in both methods.
+            NhFilterDetails details;
             try
             {
-                return new NhFilterDetails
-                {
-                    CreateComment = value.CreateComment,
-                    Specification = service.Translate<NhSpecification>(value.Specification)
-                };
+                details = new NhFilterDetails { CreateComment = value.CreateComment };
             }
             catch (Exception e)
             {
                 // Names the service type for the inbound direction.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterDetailsXmlType)}", e);
             }
+
+            try
+            {
+                details.Specification = service.Translate<NhSpecification>(value.Specification);
+                return details;
+            }
+            catch (Exception e)
+            {
+                // Names the nested part, as in the outbound direction.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(FilterDetailsXmlType)}: {nameof(value.Specification)} failed", e);
+            }
         }
     }
 }
